When product batches are enabled, the configuration dialog checks the batch name, date and third quantity labels before saving, but never the labels of the additional batch fields. A blank, invalid or repeated label is therefore accepted.

Once the additional batch settings have been changed, saving should be refused if any additional field in use, newly labelled or not, has a label that is blank, invalid, or already used by another additional field or by a standard batch label in use. Ignore letter case and surrounding spaces when comparing. The warning should say which field is at fault. Everything else should save as before.

ValidateForm treats the three standard batch labels with some care. While chkEnableProductBatch is checked, the batch third quantity label goes through DBOperation.IsSQLAliasNameInvalid, and a bad one switches to tpProductBatch, selects the text box and shows a warning. The comment above that block speaks of three labels, and three is all it covers. The additional batch fields, which come in four groups (master text, master number, transaction text, transaction number), get no such check there.

That matters because the method's name says what a label is for: it ends up as an SQL alias, probably as a column heading in the batch queries. An additional field label presumably has the same destination, so whatever makes a name unusable for the batch name makes it unusable for an additional field too. The editor that collects these labels may apply some rule of its own, which still has to be checked. Even if it does, it is opened for one group at a time, so it is in no position to notice a clash with another group or with the standard labels.

The clash is the more interesting half. Two columns with the same heading are at best impossible for a user to tell apart, and at worst probably ambiguous to whatever reads the result set by name. So I want two rules: every additional field in use has a non-blank label that the alias check accepts, and no such label repeats one already taken.

The first design question is which label to check. A field's label has two possible sources. If the group's link label has its Tag set to true, the count control's Tag holds a list of edited templates, and the entry at that position wins. Otherwise the label is the one BatchRawSetting already stores. GetAdditionalTranNumFormulaFieldLabel already works exactly that way, but only for transaction numbers, so the rule exists and merely needs to be available for all four groups.

I could check only the edited lists and leave stored labels alone. That is smaller, but it misses the obvious case: a stored transaction label "Colour" and a newly typed master label "Colour". It also misses a raised count whose new positions have never been given a name. So I check every position from 1 up to the count, using the label that will be in force once saving is done.

To keep the check and the writing from drifting apart, both should take the edited list through one small method. Today each of the four Update methods tests its own link Tag and casts its own count control's Tag. I replace that opening with GetConfirmedAdditionalBatchLabels, which returns null when the link is not marked. The null-or-empty test just below it stays, so an unmarked group still returns early. The explicit test for a count below 1 goes away; the write loop further down is bounded by the requested count, so a zero count should write nothing anyway.

The stored side has a similar repetition. ShowBatchAdditionalLabelSettingDialog carries the same chain of link comparisons twice, once when it extends an existing list and once when it builds a new one, each choosing a BatchRawSetting getter and throwing ArgumentException for an unknown link. The check needs that same choice a third time. I move the chain into GetStoredAdditionalBatchFieldLabel with the same four getters and the same exception text, and let both loops call it. The default labels offered to the user do not change.

A table of delegates, one entry per group, would be a more ambitious alternative. It would let me fold the four Update methods into one, but that reshapes code that has nothing wrong with it, and it ties the dialog to the exact signatures of the setting methods. A plain chain matches the surrounding style and is enough here.

For duplicates I keep a dictionary from label to a description of its owner. It is seeded with the batch name, plus the date label and the third quantity label only when their include boxes are checked, since a label for a switched-off column cannot clash with anything. Each additional label is then looked up and, if free, recorded. Keys are trimmed and compared with StringComparer.OrdinalIgnoreCase, because "Colour" and "colour " look the same to a reader and column names are commonly matched without case. I assign the standard labels through the indexer, so two equal standard labels neither throw nor cause a refusal; that situation is accepted today and is not part of this request.

Take a master text count of 2 with confirmed labels "Colour" and "colour". Under the present lines nothing in ValidateForm looks at them: once the third quantity label passes, the batch block ends and both go on to be saved. Under the new lines position 1 is recorded and position 2 finds its key taken, so the user sees "Label 'colour' of additional batch master text field 2 is already used for additional batch master text field 1", and ValidateForm returns false.

As a second example, take a transaction number count of 3 where only two labels were confirmed and the stored label for position 3 is blank. Nothing complains at present. With the new check, positions 1 and 2 come from the edited list, position 3 falls back to the stored blank, and the warning reads "Label of additional batch transaction number field 3 is empty or invalid". The user can open that group's link and name the field. I test for blank explicitly rather than assume that IsSQLAliasNameInvalid rejects an empty string.

The check has to stay out of the way when it is not wanted. It sits inside the chkEnableProductBatch block, so any text is still accepted while batches are disabled. It also returns true at once unless lnkBatchShowAdditionalSetting has a true Tag, which is the mark that a label dialog has been confirmed. Somebody who only changes the company name is therefore not stopped by an old duplicate from years ago. The cost is that such a duplicate stays until the additional settings are next touched, which I think is the right trade. One thing to check is what BatchRawSetting returns for a field that was never named: if two groups share a default, the user will be asked to name them once both are in use.

On failure I follow the neighbouring checks: select the tab, focus a control, warn, return false. The control is the group's link label, since that is what opens the editor; it probably sits on the batch tab, and selecting it is harmless if it is hidden. The order is fixed, with the standard labels first and then the four groups, so one warning appears at a time. The save path relies on ValidateForm before SaveBatchSetting, so a refusal there keeps the bad labels out of the settings.

GetAdditionalTranNumFormulaFieldLabel becomes a one-line use of the shared lookup, and the link handlers that build formula rows from it get the same text: for an edited label "Weight" at position 1 it is still "Weight @T1 = ". Tests should pin that string, a refusal for a case-only duplicate within a group, one across two groups, one against the batch name, and a blank stored label at a position beyond the edited list. They should equally pin acceptance when batches are off, when the additional settings are unmarked, and when the only clash is with the date label while its include box is unchecked.

@@ -6,7 +6,8 @@
  * FormFieldTemplate lists in the Tag of each count NumericUpDown.
  * ShowBatchAdditionalLabelSettingDialog builds or resizes those lists and marks link-label Tags
  * true. SaveBatchSetting and the Update methods read those Tags and lists and write the results to
- * BatchRawSetting.
+ * BatchRawSetting. ValidateForm looks at the same labels first and refuses any that are blank,
+ * invalid or used twice.
  */
 using System;
 using System.IO;
@@ -284,7 +285,8 @@
 			}
 
 			// The three batch labels are checked with DBOperation.IsSQLAliasNameInvalid only while
-			// product batches are enabled. When batches are disabled, any text is accepted.
+			// product batches are enabled, and the additional field labels are checked after them.
+			// When batches are disabled, any text is accepted.
 			if (chkEnableProductBatch.Checked)
 			{
 				if (DBOperation.IsSQLAliasNameInvalid(txtBatchNameLabel.Text))
@@ -310,11 +312,81 @@
 					Msg.ShowWarning("Product batch third quantity label is invalid");
 					return false;
 				}
+
+				// Shows its own warning for the first additional field label that fails.
+				if (!ValidateAdditionalBatchFieldLabels())
+					return false;
 			}
 
 			#endregion
 
 			// Reached only when every check above has passed.
+			return true;
+		}
+
+		#endregion
+
+		#region Validate Additional Batch Field Labels
+
+		/// <summary>
+		/// Checks the labels of all additional batch fields in use, against each other and against
+		/// the standard batch labels in use. It passes at once when the additional batch settings
+		/// were not changed, because SaveBatchSetting does not write them then.
+		/// </summary>
+		private bool ValidateAdditionalBatchFieldLabels()
+		{
+			if (!Convert.ToBoolean(lnkBatchShowAdditionalSetting.Tag))
+				return true;
+
+			// Maps each label in use to a description of the field that has it. The date and third
+			// quantity labels count only while their fields are included.
+			Dictionary<string, string> dicUsedLabel = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			dicUsedLabel[txtBatchNameLabel.Text.Trim()] = "the batch name";
+
+			if (chkBatchIncludeDateField.Checked)
+				dicUsedLabel[txtBatchDateFieldLabel.Text.Trim()] = "the batch date field";
+
+			if (chkBatchIncludeThirdQty.Checked)
+				dicUsedLabel[txtBatchThirdQtyLabel.Text.Trim()] = "the batch third quantity";
+
+			return ValidateAdditionalBatchFieldLabelGroup(numudAdditionalBatchMasterTextFieldCount, lnkAdditionalBatchMasterTextFieldConfig, "master text field", dicUsedLabel)
+				&& ValidateAdditionalBatchFieldLabelGroup(numudAdditionalBatchMasterNumberFieldCount, lnkAdditionalBatchMasterNumberFieldConfig, "master number field", dicUsedLabel)
+				&& ValidateAdditionalBatchFieldLabelGroup(numudAdditionalBatchTranTextFieldCount, lnkAdditionalBatchTranTextFieldConfig, "transaction text field", dicUsedLabel)
+				&& ValidateAdditionalBatchFieldLabelGroup(numudAdditionalBatchTranNumberFieldCount, lnkAdditionalBatchTranNumberFieldConfig, "transaction number field", dicUsedLabel);
+		}
+
+		/// <summary>
+		/// Checks one group of additional fields and adds its labels to dicUsedLabel. It stops at
+		/// the first label that is blank, invalid or already in dicUsedLabel, shows a warning
+		/// naming the field and returns false.
+		/// </summary>
+		private bool ValidateAdditionalBatchFieldLabelGroup(NumericUpDown numudFieldCount, LinkLabel lnkFieldConfig, string strGroupName, Dictionary<string, string> dicUsedLabel)
+		{
+			int iFieldCount = Convert.ToInt32(numudFieldCount.Value);
+
+			for (int sl=1; sl<=iFieldCount; sl++)
+			{
+				string strFieldName = "additional batch " + strGroupName + " " + sl.ToString();
+				string strLabel = GetAdditionalBatchFieldLabel(numudFieldCount, lnkFieldConfig, sl);
+				string strKey = strLabel==null ? string.Empty : strLabel.Trim();
+				string strError = null;
+
+				if (strKey.Length==0 || DBOperation.IsSQLAliasNameInvalid(strLabel))
+					strError = "Label of " + strFieldName + " is empty or invalid";
+				else if (dicUsedLabel.ContainsKey(strKey))
+					strError = "Label '" + strKey + "' of " + strFieldName + " is already used for " + dicUsedLabel[strKey];
+
+				if (strError!=null)
+				{
+					tabCtrl.SelectedTab = this.tpProductBatch;
+					lnkFieldConfig.Select();
+					Msg.ShowWarning(strError);
+					return false;
+				}
+
+				dicUsedLabel.Add(strKey, strFieldName);
+			}
+
 			return true;
 		}
 
@@ -497,16 +569,7 @@
 						WELMERIO.Controls.Extended.FormFieldTemplate temp = new WELMERIO.Controls.Extended.FormFieldTemplate();
 						temp.FieldLabelText = "Field " + sl.ToString();
 						temp.DataType = WELMERIO.Controls.Extended.FormFieldTemplate.FieldDataType.Text;
-						if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchMasterTextFieldConfig)
-							temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchMasterTextFieldLabel(sl);
-						else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchMasterNumberFieldConfig)
-							temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchMasterNumberFieldLabel(sl);
-						else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchTranTextFieldConfig)
-							temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchTranTextFieldLabel(sl);
-						else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchTranNumberFieldConfig)
-							temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchTranNumberFieldLabel(sl);
-						else
-							throw new ArgumentException("Invalid Link Label supplied");
+						temp.FieldDataDefaultValue = GetStoredAdditionalBatchFieldLabel(lnkAdditionalBatchFieldConfig, sl);
 						// Each label entry is a text field limited to 60.
 						temp.FieldDataLength = 60;
 
@@ -533,16 +596,7 @@
 					WELMERIO.Controls.Extended.FormFieldTemplate temp = new WELMERIO.Controls.Extended.FormFieldTemplate();
 					temp.FieldLabelText = "Field " + sl.ToString();
 					temp.DataType = WELMERIO.Controls.Extended.FormFieldTemplate.FieldDataType.Text;
-					if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchMasterTextFieldConfig)
-						temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchMasterTextFieldLabel(sl);
-					else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchMasterNumberFieldConfig)
-						temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchMasterNumberFieldLabel(sl);
-					else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchTranTextFieldConfig)
-						temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchTranTextFieldLabel(sl);
-					else if (lnkAdditionalBatchFieldConfig==this.lnkAdditionalBatchTranNumberFieldConfig)
-						temp.FieldDataDefaultValue = BatchRawSetting.GetAdditionalBatchTranNumberFieldLabel(sl);
-					else
-						throw new ArgumentException("Invalid Link Label supplied");
+					temp.FieldDataDefaultValue = GetStoredAdditionalBatchFieldLabel(lnkAdditionalBatchFieldConfig, sl);
 					temp.FieldDataLength = 60;
 
 					lFormFieldTemplate.Add(temp);
@@ -581,10 +635,7 @@
 		/// </summary>
 		private void UpdateAdditionalBatchMasterTextFieldLabel(int iRequestedFieldCount)
 		{
-			if (iRequestedFieldCount < 1 || !Convert.ToBoolean(this.lnkAdditionalBatchMasterTextFieldConfig.Tag))
-				return;
-
-			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = numudAdditionalBatchMasterTextFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
+			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = GetConfirmedAdditionalBatchLabels(numudAdditionalBatchMasterTextFieldCount, lnkAdditionalBatchMasterTextFieldConfig);
 
 			if (lFormFieldTemplate==null || lFormFieldTemplate.Count==0)
 				return;
@@ -601,10 +652,7 @@
 		/// </summary>
 		private void UpdateAdditionalBatchMasterNumberFieldLabel(int iRequestedFieldCount)
 		{
-			if (iRequestedFieldCount < 1 || !Convert.ToBoolean(this.lnkAdditionalBatchMasterNumberFieldConfig.Tag))
-				return;
-
-			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = numudAdditionalBatchMasterNumberFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
+			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = GetConfirmedAdditionalBatchLabels(numudAdditionalBatchMasterNumberFieldCount, lnkAdditionalBatchMasterNumberFieldConfig);
 
 			if (lFormFieldTemplate==null || lFormFieldTemplate.Count==0)
 				return;
@@ -620,10 +668,7 @@
 		/// </summary>
 		private void UpdateAdditionalBatchTranTextFieldLabel(int iRequestedFieldCount)
 		{
-			if (iRequestedFieldCount < 1 || !Convert.ToBoolean(this.lnkAdditionalBatchTranTextFieldConfig.Tag))
-				return;
-
-			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = numudAdditionalBatchTranTextFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
+			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = GetConfirmedAdditionalBatchLabels(numudAdditionalBatchTranTextFieldCount, lnkAdditionalBatchTranTextFieldConfig);
 
 			if (lFormFieldTemplate==null || lFormFieldTemplate.Count==0)
 				return;
@@ -639,10 +684,7 @@
 		/// </summary>
 		private void UpdateAdditionalBatchTranNumberFieldLabel(int iRequestedFieldCount)
 		{
-			if (iRequestedFieldCount < 1 || !Convert.ToBoolean(this.lnkAdditionalBatchTranNumberFieldConfig.Tag))
-				return;
-
-			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = numudAdditionalBatchTranNumberFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
+			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = GetConfirmedAdditionalBatchLabels(numudAdditionalBatchTranNumberFieldCount, lnkAdditionalBatchTranNumberFieldConfig);
 
 			if (lFormFieldTemplate==null || lFormFieldTemplate.Count==0)
 				return;
@@ -687,17 +729,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the label list of a group once its label dialog was confirmed, otherwise null.
+		/// </summary>
+		private List<WELMERIO.Controls.Extended.FormFieldTemplate> GetConfirmedAdditionalBatchLabels(NumericUpDown numudFieldCount, LinkLabel lnkFieldConfig)
+		{
+			if (!Convert.ToBoolean(lnkFieldConfig.Tag))
+				return null;
+
+			return numudFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
+		}
+
+		/// <summary>
+		/// Returns the stored label at a 1-based position. The link label chooses the group.
+		/// </summary>
+		private string GetStoredAdditionalBatchFieldLabel(LinkLabel lnkFieldConfig, int iFieldSL)
+		{
+			if (lnkFieldConfig==this.lnkAdditionalBatchMasterTextFieldConfig)
+				return BatchRawSetting.GetAdditionalBatchMasterTextFieldLabel(iFieldSL);
+			else if (lnkFieldConfig==this.lnkAdditionalBatchMasterNumberFieldConfig)
+				return BatchRawSetting.GetAdditionalBatchMasterNumberFieldLabel(iFieldSL);
+			else if (lnkFieldConfig==this.lnkAdditionalBatchTranTextFieldConfig)
+				return BatchRawSetting.GetAdditionalBatchTranTextFieldLabel(iFieldSL);
+			else if (lnkFieldConfig==this.lnkAdditionalBatchTranNumberFieldConfig)
+				return BatchRawSetting.GetAdditionalBatchTranNumberFieldLabel(iFieldSL);
+			else
+				throw new ArgumentException("Invalid Link Label supplied");
+		}
+
+		/// <summary>
+		/// Returns the label a field has once the dialog is saved: the confirmed one when the list
+		/// reaches that 1-based position, otherwise the stored one.
+		/// </summary>
+		private string GetAdditionalBatchFieldLabel(NumericUpDown numudFieldCount, LinkLabel lnkFieldConfig, int iFieldSL)
+		{
+			List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = GetConfirmedAdditionalBatchLabels(numudFieldCount, lnkFieldConfig);
+
+			if (lFormFieldTemplate!=null && lFormFieldTemplate.Count>=iFieldSL)
+				return lFormFieldTemplate[iFieldSL - 1].FieldDataDefaultValue;
+
+			return GetStoredAdditionalBatchFieldLabel(lnkFieldConfig, iFieldSL);
+		}
+
 		private string GetAdditionalTranNumFormulaFieldLabel(int iFieldSL)
 		{
-			if (Convert.ToBoolean(this.lnkAdditionalBatchTranNumberFieldConfig.Tag))
-			{
-				List<WELMERIO.Controls.Extended.FormFieldTemplate> lFormFieldTemplate = numudAdditionalBatchTranNumberFieldCount.Tag as List<WELMERIO.Controls.Extended.FormFieldTemplate>;
-
-				if (lFormFieldTemplate!=null && lFormFieldTemplate.Count>=iFieldSL)
-					return lFormFieldTemplate[iFieldSL - 1].FieldDataDefaultValue + " @T" + iFieldSL.ToString() + " = ";
-			}
-
-			return BatchRawSetting.GetAdditionalBatchTranNumberFieldLabel(iFieldSL) + " @T" + iFieldSL.ToString() + " = ";
+			return GetAdditionalBatchFieldLabel(numudAdditionalBatchTranNumberFieldCount, lnkAdditionalBatchTranNumberFieldConfig, iFieldSL) + " @T" + iFieldSL.ToString() + " = ";
 		}
 		#endregion
 	}
